Updating an aliquot always writes the whole row. If one workstation opens a row, another corrects the percentage, and the first then saves only a new description, the old percentage goes back over the correction and nobody is told. Code that saves an aliquot should be able to ask for an update that writes only the columns whose values differ from those last read or saved through the same object. This has to be a choice: existing screens must keep writing every column unless they ask otherwise, and inserts must always carry the full row.

Save hands every property of Tab to the SQL assistant with AddField, whether the caller has touched it or not, and then runs either the insert or the update. For an insert that is right, because the row has no other source of values. For an update it means the statement carries values that were true when the row was read and may not be true any more.

A concrete case shows the cost. Say row 5 is opened with PERCENTUAL 18 and DESCRCAD "NORMAL", and another workstation then stores 17 as the percentage. The first one changes DESCRCAD to "NORMAL A" and saves. Under the present lines the update sets DESCRCAD to "NORMAL A" and also PERCENTUAL to 18, so the correction is lost although nobody here meant to touch the rate. The object cannot avoid this today, because once Tab has been edited nothing remembers what it held before.

So the missing piece is a second set of values to compare against. I keep a private CDALIQUOTA called _Read, taken right after Open fills Tab. It has to be a separate object with the values copied over, not a second reference to Tab: callers assign straight into Tab's properties, and a shared reference would change along with them and never show a difference. CopyTab does that copying property by property for all nine columns.

The behaviour is opt-in through a boolean property, OnlyChanged, which starts as false. I considered making the narrower update the only one, but a caller may rely on the whole row being written, for instance to force its own values back in. The aliquot form opens a row, sets several Tab properties, saves and then puts a new CDALIQUOTA into Tab; it never sets the option, so its updates keep sending all nine columns.

In Save a single local, all, decides whether the comparison applies. It is true for an insert, when the option is off, when nothing has been read or saved yet, and when the key in _Read differs from the key in Tab. The last condition matters because Tab has a public setter: if row 5 was read and the caller then supplies an object with CODALIQ 8, comparing it with row 5 could leave out a column that row 8 needs. Writing everything is the safe answer there, and it is what happens today. The order of the conditions also means _Read is never dereferenced while it is null.

With the option on, the earlier example comes out differently. The key is 5 on both sides, DESCRCAD differs from "NORMAL" and goes out, PERCENTUAL is 18 in both Tab and _Read and stays out, so the stored 17 survives. With the option off, all is true and the same call sends 18 as before. If both workstations change the percentage itself, the last one to save still wins; this narrows the overwriting to columns that were really edited and is no conflict check.

The CODALIQ field stays unconditional. It already takes part in updates, setting the key to the value the where clause selects on, and keeping it means the field list is never empty. If the option is on and nothing has changed, the update still runs with that one column, and its result still comes from sa.Update. The alternative is to return true early without touching the database, but that would claim success even for a row that has since been deleted, so I prefer to let the call answer.

The remembered values also have to move forward after a successful save. Suppose DESCRCAD goes from "A" to "B" and is saved, and is then set back to "A" on the same object. Compared with the values from the original read, the second save would see no difference and leave "B" in the table. So both the insert and the update refresh _Read once they succeed. On insert this comes after the reported key is stored in Tab.CODALIQ, so the next update finds matching keys. When either call fails, _Read stays as it was and a retry sends the same columns again.

The comparisons use the plain inequality operator on each property. Decimals compare by value, so 18.0 and 18.00 count as equal, and a description that differs only in case counts as changed. DTALTER is written as a date but compared as the full value, so a different time on the same day sends it again, which is harmless. The header comment says every property is always written back, and that has to be qualified.

Tests should pin down the fields that reach the assistant: all nine with the option off, CODALIQ and DESCRCAD alone in the example with it on, and all nine for an insert or for a Tab whose key differs from the one read. The change from "A" to "B" and back needs its own case, and so does a failed update followed by a retry, since both depend on when the remembered values are refreshed.

@@ -2,7 +2,9 @@
  * Loads and stores one CDALIQUOTA row through the mdlCrud base, keeping the values in a CDALIQUOTA
  * object exposed as Tab. Open reads the row whose CODALIQ equals the id into Tab. Save writes
  * every Tab property back in one of two ways. On insert, the key that the insert call reports is
- * stored in Tab.CODALIQ. Otherwise the row whose CODALIQ equals Tab.CODALIQ is updated.
+ * stored in Tab.CODALIQ. Otherwise the row whose CODALIQ equals Tab.CODALIQ is updated. With
+ * OnlyChanged set, that update leaves out the columns, other than the key, whose Tab value is still
+ * the one last read or saved here.
  */
 using Draberix.Params;
 using Draberix.Sql_Assistant;
@@ -24,6 +26,16 @@
 {
 
     private CDALIQUOTA _Tab = new CDALIQUOTA();
+    // Values of the row as last read or saved; null until then.
+    private CDALIQUOTA _Read = null;
+    private bool _OnlyChanged = false;
+
+    // When true, an update Save writes only the key and the columns that differ from _Read.
+    public bool OnlyChanged
+    {
+        get { return this._OnlyChanged; }
+        set { this._OnlyChanged = value; }
+    }
 
 
 
@@ -58,6 +70,7 @@
             _Tab.IDSERVER = ConvertValue.ToInt("IDSERVER", ds);
             _Tab.ENVIADO = ConvertValue.ToString("ENVIADO", ds);
             _Tab.INATIVO = ConvertValue.ToBool("INATIVO", ds);
+            _Read = CopyTab();
         }
     }
     public override bool Save(enmCrud tp)
@@ -65,14 +78,17 @@
         sa.Clear();
         sa.Table = "CDALIQUOTA";
         sa.AddField("CODALIQ", _Tab.CODALIQ);
-        sa.AddField("DESCRCAD", _Tab.DESCRCAD);
-        sa.AddField("DESCRECF", _Tab.DESCRECF);
-        sa.AddField("PERCENTUAL", _Tab.PERCENTUAL);
-        sa.AddField("DTALTER", enmTypeDateField.Date, _Tab.DTALTER);
-        sa.AddField("HRALTER", enmTypeDateField.DateTime, _Tab.HRALTER);
-        sa.AddField("IDSERVER", _Tab.IDSERVER);
-        sa.AddField("ENVIADO", _Tab.ENVIADO);
-        sa.AddField("INATIVO", _Tab.INATIVO);
+
+        // _Read is only a fair comparison for an update of the same row; otherwise write everything.
+        bool all = tp == enmCrud.Insert || !_OnlyChanged || _Read == null || _Read.CODALIQ != _Tab.CODALIQ;
+        if (all || _Tab.DESCRCAD != _Read.DESCRCAD) sa.AddField("DESCRCAD", _Tab.DESCRCAD);
+        if (all || _Tab.DESCRECF != _Read.DESCRECF) sa.AddField("DESCRECF", _Tab.DESCRECF);
+        if (all || _Tab.PERCENTUAL != _Read.PERCENTUAL) sa.AddField("PERCENTUAL", _Tab.PERCENTUAL);
+        if (all || _Tab.DTALTER != _Read.DTALTER) sa.AddField("DTALTER", enmTypeDateField.Date, _Tab.DTALTER);
+        if (all || _Tab.HRALTER != _Read.HRALTER) sa.AddField("HRALTER", enmTypeDateField.DateTime, _Tab.HRALTER);
+        if (all || _Tab.IDSERVER != _Read.IDSERVER) sa.AddField("IDSERVER", _Tab.IDSERVER);
+        if (all || _Tab.ENVIADO != _Read.ENVIADO) sa.AddField("ENVIADO", _Tab.ENVIADO);
+        if (all || _Tab.INATIVO != _Read.INATIVO) sa.AddField("INATIVO", _Tab.INATIVO);
 
 
 
@@ -84,10 +100,32 @@
                 // The decimal CODALIQ takes the int key reported by the insert, so a later update
                 // Save on this object targets the new row.
                 _Tab.CODALIQ = ids;    
+                _Read = CopyTab();
                 return true;
             }
             else return false;
         }
-        else return sa.Update( " where CODALIQ = " + _Tab.CODALIQ.ToString() );
+        else
+        {
+            if (!sa.Update( " where CODALIQ = " + _Tab.CODALIQ.ToString() )) return false;
+            _Read = CopyTab();
+            return true;
+        }
+    }
+
+    // A separate object, so that later assignments to Tab do not reach the copy.
+    private CDALIQUOTA CopyTab()
+    {
+        CDALIQUOTA copy = new CDALIQUOTA();
+        copy.CODALIQ = _Tab.CODALIQ;
+        copy.DESCRCAD = _Tab.DESCRCAD;
+        copy.DESCRECF = _Tab.DESCRECF;
+        copy.PERCENTUAL = _Tab.PERCENTUAL;
+        copy.DTALTER = _Tab.DTALTER;
+        copy.HRALTER = _Tab.HRALTER;
+        copy.IDSERVER = _Tab.IDSERVER;
+        copy.ENVIADO = _Tab.ENVIADO;
+        copy.INATIVO = _Tab.INATIVO;
+        return copy;
     }
 }
